An upgrade run does not keep to the databases the user ticked. Unticking a database is undone whenever the list is read again, so from the second upgrade step on the run takes in databases the user had left out. If a run fails, the rollback also restores databases it never changed, losing whatever was written to them since their backup.

Ticks should survive a reload, and a run should stay with its starting selection. Rollback should be offered only when the run changed something, and restore only those databases. After a failure, the list and the available steps should be read afresh, so the upgrade can be retried.

The trouble starts with who owns the upgrade tick. `load_database` builds new rows and copies `CzyBackup` and `CzyUpgrade` from the row with the same `DbName`, which reads as if the selection were kept. Then the new list is bound, and `dtg_bazyu_DataBindingComplete` sets the upgrade cell to true for every row with `CzyAktywna`. That column is probably bound to `CzyUpgrade`, so the copied false is overwritten almost at once.

On a plain refresh this is an annoyance: the user unticks a database and the tick comes back. During an upgrade it matters far more, because `btn_upgrade_Click` calls `load_database` after every database it finishes. The inner `foreach` keeps enumerating the list it started with, so the first step is safe. The next pass of the `while` loop enumerates the current `_bazy`, whose rows have all been ticked again.

Take three active databases A, B and C, with B unticked, and two queued steps, 2.5.3 to 2.6.0 and 2.6.0 to 2.7.1. Today step one handles A and C. The reload after A then creates a row for B, copies false into it, and the binding handler turns that into true. Step two visits A, B and C. B is still at 2.5.3, so `UpgradeCheck` probably refuses it, and a run that was going well ends in the error path.

That error path has its own fault. On a Yes it walks all of `_bazy` and calls `restore(d1, true)` for each row. The comment there says that only databases without a recorded backup are skipped. In the example B may well have a backup file from the start of the run or from earlier in the session, so it is put back to that file even though no upgrade step ran on it. Anything written to B since then is lost.

The handler should show the flag, not decide it. I make it assign `d.CzyUpgrade` to the fresh checkbox cell. The default of "ticked when active" then needs another home, and `load_database` is the right one, since that is where rows are created and old flags are carried over. Each new row gets `CzyUpgrade = CzyAktywna`, and a matching earlier row may then override it. On a first load the user sees the same ticks as today.

The carry-over needs one condition, because a database can change state between two reads. If it was inactive and is now active, the old false was not a user's choice, since that cell was locked; copying it would leave the database unticked, where today it comes up ticked. If it was active and is now inactive, copying true would leave a locked row marked for upgrade. So I copy the upgrade flag only when both the old and the new row have `CzyAktywna`; otherwise the default stands. `CzyBackup` is carried exactly as before.

Setting the default in the row's constructor would be the alternative. I prefer to leave that alone: `KreatorTests` gets at the nested row type by reflection and puts a row into `_bazy` directly, and a constructor that behaves as before cannot disturb that. The field also keeps its name and type, and `Program` goes on creating the form with no arguments.

With ticks that survive a reload, the second step would already pick the right rows. I still want the run to fix its selection at the start. The progress handler calls `Application.DoEvents`, so the user can click in the grid while a step is running, and a tick changed halfway through a chain would leave one database with some steps and not others. `btn_upgrade_Click` therefore collects the ticked rows into `wybrane` before anything else, and the warnings about `SysUsrMod` and all the steps go through that list.

Holding on to those row objects is safe for the rollback. `backup_all` runs before the first reload, so any file it records in `LastBackup` lands on the same objects that `wybrane` holds. Later calls to `load_database` swap the list behind the grids, but they do not touch the rows the run is using, and all the steps need from them is `DbName`.

For the rollback I keep a second list, `ruszone`, of databases on which a step was actually started. A row joins it just before `main.Upgrade`, not after, because a step that throws halfway may already have changed the database. It joins after `UpgradeCheck`, because a refused check means the step was not started. A database that passed step one and is refused at step two is already in the list, so it is still restored.

In the same example, suppose C throws in `main.Upgrade` during step one and the user answers Yes. Today A and C are restored, and so is B if it has a recorded file. With the new lines `ruszone` holds A and C, and only those go to `restore`. If instead the check refuses A at the very start, `ruszone` is empty: the error message still appears, but the question about restoring is not asked, because there is nothing to undo.

The `catch` also leaves a connection behind. Only the refused-check branch closes `conn` before throwing; when `main.Upgrade` itself throws, the connection to that database stays open while the rollback tries to restore the very same database, which can block the restore. I close it first thing in the `catch`, in its own small `try` so that a failing close cannot hide the real error. The explicit close in the refused-check branch is then redundant.

The last piece is the retry. A step leaves `_qupdaters` before it is applied, so after a failure it is gone, and another click begins with the following step or does nothing at all. With one of two steps taken and rolled back, the next click would try 2.6.0 to 2.7.1 on databases at 2.5.3. Putting the old steps back by hand would be wrong when the user declines the rollback, since some versions have then moved. Calling `reloadData` covers both answers, because it reads the list again and rebuilds the queue from that. If the run got far enough that no step applies any more, the form ends up as it would after pressing Refresh.

A test should pin down that an unticked active database is still unticked after two reloads, that a database which turns active comes up ticked, and that one which turns inactive does not stay marked. For the run, the cases are a two-step chain that never reaches the unticked database, a failure that restores only started databases, and a refusal before any step that asks no question. Databases without a recorded file are still skipped during a rollback, and a successful run still empties the queue; I leave both as they are.

@@ -4,7 +4,8 @@
  * `BindingList` of `db` rows, which is bound to both grids. `reloadData` also scans the working
  * folder for updater executables and chains those matching the first database's version into a
  * queue. The upgrade button backs up the flagged databases, then applies each queued step to every
- * database marked for upgrade, and can roll all of them back from their last backup on failure.
+ * database marked for upgrade when it was clicked, and can roll the ones it has changed back from
+ * their last backup on failure.
  * Every SQL call opens its own connection from the current text-box values.
  */
 using System;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Ordered chain of upgrade steps, each step's start version equal to the previous step's
-        /// target version; `btn_upgrade_Click` drains it, so a second click does nothing until
-        /// `reloadData` rebuilds it.
+        /// target version; `btn_upgrade_Click` drains it, so after a successful run a second click
+        /// does nothing until `reloadData` rebuilds it. A failed run calls `reloadData` itself.
         /// </summary>
         Queue<SQLUpdaterDataMiroTra> _qupdaters = null;
         /// <summary>
@@ -240,9 +241,9 @@
         }
 
         /// <summary>
-        /// Active databases get a fresh checked checkbox in the upgrade column. Inactive ones have
-        /// it locked and the row shown in red. The version description becomes the checkbox
-        /// tooltip.
+        /// Active databases get a fresh checkbox in the upgrade column, showing the row's own flag.
+        /// Inactive ones have it locked and the row shown in red. The version description becomes
+        /// the checkbox tooltip.
         /// </summary>
         private void dtg_bazyu_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -254,7 +255,8 @@
                     if (d.CzyAktywna)
                     {
                         row.Cells[dtg_bazyu_czy_upgrade.Index] = new DataGridViewCheckBoxCell();
-                        row.Cells[dtg_bazyu_czy_upgrade.Index].Value = true;
+                        // This runs after every rebinding, so it must not tick the row again.
+                        row.Cells[dtg_bazyu_czy_upgrade.Index].Value = d.CzyUpgrade;
                     }
                     else
                     {
@@ -313,11 +315,17 @@
 
         private void btn_upgrade_Click(object sender, EventArgs e)
         {
-            foreach(db d in _bazy)
+            // The selection is taken once, so neither a reload nor a click during the run can
+            // change which databases the remaining steps are applied to.
+            List<db> wybrane = _bazy.Where(x => x.CzyUpgrade).ToList();
+            // Databases on which this run has started an upgrade step; only these are rolled back.
+            List<db> ruszone = new List<db>();
+
+            foreach(db d in wybrane)
             {
                 // The modification note is shown as a warning only; the upgrade continues after
                 // each message.
-                if(d.CzyUpgrade && !String.IsNullOrEmpty(d.SysUsrMod))
+                if(!String.IsNullOrEmpty(d.SysUsrMod))
                 {
                     MessageBox.Show(this, d.SysUsrMod, d.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -346,65 +354,75 @@
                 SQLUpdaterDataMiroTra updater = _qupdaters.Dequeue();
                 SQLUpdaterMain main = new SQLUpdaterMain(updater);
                 main.File_log = "log.sql";
-                foreach (db d in _bazy)
-                {
-                    if (d.CzyUpgrade)
-                    {
-                        RalberiaSQLConnection conn = CreateConnection(d.DbName);
+                foreach (db d in wybrane)
+                {
+                    RalberiaSQLConnection conn = CreateConnection(d.DbName);
+                    try
+                    {
+                        progressBar.Visible = true;
+                        progressBar.Value = 0;
+                        SetLblBaza("UPGRADE    " + d.DbName + "    "+ updater.VersjaFrom+" => "+updater.VersjaTo);
+                        conn.Connect();
+                        // A non-empty message from the pre-check is raised as an exception, so
+                        // it takes the same error and rollback path as a failed upgrade.
+                        string msg = main.UpgradeCheck(conn.SQLConnection, d.DbName);
+                        if(!String.IsNullOrEmpty(msg))
+                        {
+                            throw new Exception(msg);
+                        }
+
+                        // Recorded before the call, since a step that fails halfway may already
+                        // have changed the database.
+                        if(!ruszone.Contains(d))
+                        {
+                            ruszone.Add(d);
+                        }
+                        main.Upgrade(conn.SQLConnection, d.DbName, prog);
+                        conn.Close();
+                        progressBar.Visible = false;
+                        SetLblBaza("");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A connection left open to this database could block its restore below.
                         try
                         {
-                            progressBar.Visible = true;
-                            progressBar.Value = 0;
-                            SetLblBaza("UPGRADE    " + d.DbName + "    "+ updater.VersjaFrom+" => "+updater.VersjaTo);
-                            conn.Connect();
-                            // A non-empty message from the pre-check is raised as an exception, so
-                            // it takes the same error and rollback path as a failed upgrade.
-                            string msg = main.UpgradeCheck(conn.SQLConnection, d.DbName);
-                            if(String.IsNullOrEmpty(msg))
+                            conn.Close();
+                        }
+                        catch { }
+
+                        progressBar.Visible = false;
+                        SetLblBaza("");
+                        MessageBox.Show(this, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Rollback restores the databases changed by this run from the file
+                        // recorded by their last backup in this session; databases without one are
+                        // skipped inside `restore`. The whole upgrade is abandoned either way.
+                        if (ruszone.Count > 0 && MessageBox.Show(this, "Czy przywrócić bazy do poprzedniego stanu ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                        {
+                            foreach (db d1 in ruszone)
                             {
-                                main.Upgrade(conn.SQLConnection, d.DbName, prog);
+                                restore(d1, true);
                             }
-                            else
-                            {
-                                conn.Close();
-                                throw new Exception(msg);
-                            }
-                            conn.Close();
-                            progressBar.Visible = false;
-                            SetLblBaza("");
-                        }
-                        catch (Exception ex)
-                        {
-                            progressBar.Visible = false;
-                            SetLblBaza("");
-                            MessageBox.Show(this, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Rollback restores every listed database from the file recorded by
-                            // its last backup in this session; databases without one are skipped
-                            // inside `restore`. The whole upgrade is abandoned either way.
-                            if (MessageBox.Show(this, "Czy przywrócić bazy do poprzedniego stanu ?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                foreach (db d1 in this._bazy)
-                                {
-                                    restore(d1, true);
-                                }
-                            }
-
-                            return;
-                        }
-
-                        // This replaces the `_bazy` field with a new list, but the enclosing
-                        // `foreach` keeps enumerating the list it started with. The new rows take
-                        // their flags from the grid's old list, so the selection is kept.
-                        load_database();                        
-                    }
+                        }
+
+                        // The failed step has already left the queue, so the queue is rebuilt from
+                        // the versions the databases have now.
+                        reloadData();
+                        return;
+                    }
+
+                    // This replaces the `_bazy` field with a new list for the grids; the run itself
+                    // keeps to the rows in `wybrane`.
+                    load_database();
                 }                                
             }
         }
 
         /// <summary>
         /// Reads all database details through a connection to the database named in the Baza field.
-        /// It rebuilds `_bazy`, carrying over each database's last backup file and both checkbox
-        /// flags by matching `DbName`. On any error it shows a message and leaves the current list
+        /// It rebuilds `_bazy`, carrying over each database's last backup file and backup flag by
+        /// matching `DbName`, and the upgrade flag too while the database stays active. On any
+        /// error it shows a message and leaves the current list
         /// and bindings as they were.
         /// </summary>
         void load_database()
@@ -437,7 +455,11 @@
                 _bazy = new BindingList<db>();
                 foreach (DatabaseDetails d in details)
                 {
-                    _bazy.Add(new db(d));
+                    db nowa = new db(d);
+                    // Active databases start ticked for upgrade; a choice the user has already
+                    // made is carried over below.
+                    nowa.CzyUpgrade = nowa.CzyAktywna;
+                    _bazy.Add(nowa);
                 }
 
                 BindingList<db> list = dtg_bazyu.DataSource as BindingList<db>;
@@ -450,7 +472,12 @@
                             if (d.DbName == d1.DbName)
                             {
                                 d.CzyBackup = d1.CzyBackup;
-                                d.CzyUpgrade = d1.CzyUpgrade;                                
+                                // The checkbox of an inactive database is locked, so its flag is
+                                // not a choice of the user and the default above stands.
+                                if (d.CzyAktywna && d1.CzyAktywna)
+                                {
+                                    d.CzyUpgrade = d1.CzyUpgrade;
+                                }
                             }
                         }
                     }
